A kind of key abstraction can be turned into its overview category, but there is no way to go back from a category to the kinds it groups. Since several kinds may share one category, code that starts from a category has to repeat the grouping by hand and can drift from it. Make the kinds of a category available, following the existing mapping exactly and leaving that mapping unchanged.

The mapping runs in one direction only. GetOverviewTypeByKeyAbstractionType takes a KeyAbstractionType and gives a nullable OverviewType, and its default branch returns null for any kind without a category. The header comment says that several kinds share a category: Person and PhoneContact both give Contacts, and four geo kinds give GeoData. The relation is therefore many to one, and someone holding Contacts cannot recover the two kinds behind it from a single result. They have to write the pair down again, and that second list goes stale as soon as a kind is added to the switch.

I want the reverse answer to come from the switch itself. A second switch over OverviewType, or a static dictionary filled by hand, would be quick to read but would hold the same knowledge twice. Instead I walk over the declared values of KeyAbstractionType, ask the existing method for each one and keep those whose category matches. A kind that later gains a category then shows up in the reverse lookup with no further work. The cost is one pass over the enum per call, which should be small for an enum of this sort, so I add no cache.

Take OverviewType.Contacts. Under the present lines Person gives Contacts and PhoneContact gives Contacts, but nothing accepts Contacts and returns those two. With the new method Contacts gives a list holding Person and PhoneContact, and GeoData gives a list of the four geo kinds. The forward results do not move: a number cast to KeyAbstractionType with no matching member still reaches the default branch and gives null.

A few edges need care. The forward result is nullable, and comparing null with a real category is false, so kinds without a category never slip into a list. A category that no kind maps to gives an empty list rather than null, which lets callers loop without a check. Enum.GetValues repeats a value when two names share it, so I skip a kind that is already in the list. It also returns values in ascending unsigned order, so the list follows the enum and not the order of the cases; I say so in the summary, because a caller may show the kinds in that order. Each call builds a fresh list, so a caller that alters its copy affects nobody else.

The imports grow by System and System.Collections.Generic, and the header comment should mention the reverse direction. A test should pin that Contacts gives exactly Person and PhoneContact, and that an OverviewType number with no member gives an empty list. The most useful check is a round trip: every declared kind with a category must appear exactly once in the list for that category, and every kind that gives null must appear in none. That ties both directions together without spelling out the whole table again.

@@ -1,8 +1,11 @@
 /*
  * Maps each kind of key abstraction to the overview category that groups its items, and returns
  * null for kinds with no category. Several kinds share one category: Person and PhoneContact both
- * give Contacts, and all four geo kinds give GeoData.
+ * give Contacts, and all four geo kinds give GeoData. The reverse lookup lists all kinds that a
+ * category groups and is derived from the same mapping.
  */
+using System;
+using System.Collections.Generic;
 using EvidenceCenter.Base;
 
 namespace FennetorAPIEventLibrary
@@ -118,5 +121,29 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Lists the kinds whose items are grouped under the given category, in the order of their
+		/// enum values. For example, Contacts yields Person and PhoneContact. The list is empty,
+		/// never null, when no kind maps to the category.
+		/// </summary>
+		public static IList<KeyAbstractionType> GetKeyAbstractionTypesByOverviewType( this OverviewType overviewType )
+		{
+			List<KeyAbstractionType> kaTypes = new List<KeyAbstractionType>();
+			foreach ( KeyAbstractionType kaType in Enum.GetValues( typeof( KeyAbstractionType ) ) )
+			{
+				// Kinds without a category yield null, which never equals a real category.
+				if ( kaType.GetOverviewTypeByKeyAbstractionType() != overviewType )
+				{
+					continue;
+				}
+				// GetValues repeats a value that has more than one name.
+				if ( !kaTypes.Contains( kaType ) )
+				{
+					kaTypes.Add( kaType );
+				}
+			}
+			return kaTypes;
+		}
 	}
 }
